The checkride's level-leg timing counts any silence between two good samples as level flight, so a recording that drops out for twenty minutes can earn twenty minutes nobody observed. A leg should only be credited while samples keep arriving; short gaps must still count. Otherwise a ride can pass unflown.

LongestLevelLeg measures a run as the current sample's WallUtc minus the run's start, and a run ends only when a sample falls outside tolerance. Nothing looks at the distance between neighbouring samples. If recording stops and later resumes with the aircraft again at the card's altitude and heading, the whole silence is credited, and the existing comment even says the gaps count as level. For a leg meant to be unbroken, that is credit without evidence.

I want the loop to remember the previous sample's time and drop the run when the step to the current one is too long, before the tolerance test. The current sample can then open a fresh run if it is in tolerance, so level flight after a dropout still earns its own time. Adding up only the short steps would be wrong, because it would join two separate legs into one. Using the nullable previous time means the first sample compares as false and needs no special case.

The limit is a judgement. I choose two minutes, exceeded strictly, because the example in the comment has a two-minute step and should keep its result. I keep it as a private constant instead of a new option, so the signature and configuration stay as they are. The real sampling interval is probably far shorter, but that still has to be checked. PilotService passes the ride's samples into Misses, so a ride with a long hole can now fail where it passed before; that is the intended difference.

With in-tolerance samples at 10:00, 10:01 and 10:03, both the present and the new code give three minutes. With samples at 10:00, 10:01 and 10:21, the present code gives twenty-one minutes; the new code restarts at 10:21 and gives one. A test should pin both, a step of exactly two minutes, and a full leg flown after a dropout. A pause during which samples keep arriving is a separate matter that this does not address.

@@ -19,6 +19,12 @@
 
 public static class CheckrideProfile
 {
+    /// <summary>
+    /// The longest silence between two airborne samples that still counts as one leg. Past this nobody saw
+    /// what the aircraft did in between, so the leg is broken there.
+    /// </summary>
+    private static readonly TimeSpan MaxSampleGap = TimeSpan.FromMinutes(2);
+
     /// <summary>What the day's card asks: the field's elevation plus this much, rounded to the nearest five hundred, and a heading picked from the booking.</summary>
     public static CheckrideCard Card(string airportIcao, double elevationFt, Guid bookingId, CheckrideOptions options)
     {
@@ -76,8 +82,15 @@
         var headerless = !airborne.Any(s => s.HeadingMagneticDeg != 0);
         DateTime? runStart = null;
         var best = TimeSpan.Zero;
+        DateTime? previous = null;
         foreach (var s in airborne)
         {
+            // A hole in the recording ends the run, whatever the samples on either side say. The
+            // current sample may still start a new one below. On the first sample previous is null
+            // and the comparison is false.
+            if (s.WallUtc - previous > MaxSampleGap) runStart = null;
+            previous = s.WallUtc;
+
             var heading = headerless ? s.HeadingTrueDeg : s.HeadingMagneticDeg;
             // A run starts at the first sample inside both tolerances and is kept by ??= while the
             // samples stay inside. Any sample outside either tolerance resets it.
@@ -87,7 +100,8 @@
                 runStart = null;
             // The length runs from the run's first sample to the current one, so a lone sample
             // scores zero. For example, samples at 10:00, 10:01 and 10:03 in tolerance, followed
-            // by 10:04 out, give three minutes, with the gaps counted as level.
+            // by 10:04 out, give three minutes, with gaps of up to MaxSampleGap counted as level.
+            // A third sample at 10:06 would start a new run instead, leaving one minute.
             if (runStart is { } start && s.WallUtc - start > best) best = s.WallUtc - start;
         }
         return best;
